Contact phone numbers that are not Lync endpoints are turned into tel: URIs exactly as typed. Spaces, brackets, dashes and extension text end up inside the URI, and international numbers starting with "+" still get the local ";phone-context=ca". We need a well-formed tel: URI for numbers the way people write them: digits only, a typed extension carried as the URI's own ext parameter, no local context on "+" numbers, and the "(0)" in numbers like "+44 (0)20 …" left out. Plain local numbers, values already containing "tel:", Lync endpoints and text that isn't recognisably a phone number must keep today's result.

For every type other than ucContactEndpointTypeLync, the constructor has one rule: if the string contains "tel:" it is kept, otherwise it is wrapped between "tel:" and ";phone-context=ca". That is right for a bare local number such as "5551234" and for little else. Nothing looks at the characters in between, so whatever a person typed into a directory field becomes part of the URI. The Uri documentation says the string can be used directly to start communication, and that promise is weak for a number with blanks in it.

Two inputs show it. "+1 (555) 123-4567" gives "tel:+1 (555) 123-4567;phone-context=ca" today. The blanks are not legal in a URI, and the context is wrong in itself, because under RFC 3966 a number with a leading "+" is already global and a phone-context only belongs on a local one. With the new code it gives "tel:+15551234567". "555-1234 ext. 12" gives "tel:555-1234 ext. 12;phone-context=ca" today, where the extension is just noise in the number. It becomes "tel:5551234;ext=12;phone-context=ca", with ext ahead of the context as the RFC orders them.

The cheapest alternative is to strip every non-digit inside the existing conditional expression. I reject it because it damages numbers: the extension's 12 would be glued to the subscriber number, and the "+" would vanish along with the information that the number is global. The string has to be split into plus sign, number and extension first, so I use one anchored regular expression with named groups and a small private BuildTelUri that assembles the result. That needs System.Text.RegularExpressions; the digit filter can lean on System.Linq, which is already imported.

The bracketed zero needs its own care. In "+44 (0)20 7946 0000" the zero is dialled only inside the country, so simply dropping the brackets would produce a wrong number, which is worse than an untidy one. For global numbers I remove "(0)" before collecting digits, which leaves "tel:+442079460000". For a number without "+", the zero stays, since there it is a digit the caller really dials.

Some strings will not fit the pattern or will yield no digits: vanity numbers with letters, two numbers joined by a slash, star codes, an empty string. I do not want to guess at those or start throwing from a constructor that accepts them now. When the pattern fails or yields no digits, BuildTelUri returns the same wrapping as before, so "*67" remains "tel:*67;phone-context=ca". That keeps the improvement limited to input I can read with confidence.

The check for "tel:" stays in front of the new method and still decides first, so a ready-made URI passes through as it is, even if its own formatting is poor. The same call to Contains also keeps the present behaviour for a null uri, which throws there before any parsing. The Lync branch just assigns the string and needs nothing.

Callers keep the same constructor and the same properties; only the value of Uri differs for formatted numbers. The contact information dictionary compares an endpoint's Uri with a raw field value when it looks for an existing entry of the same type. A raw value without "tel:" does not match today, because the built string always starts with that prefix, and this stays so. I leave that comparison alone, though whether it finds the duplicates it is meant to find is probably worth a separate look.

Tests should pin the results that must not move as firmly as the new ones: "5551234" to "tel:5551234;phone-context=ca", an existing "tel:" string unchanged, a Lync address unchanged, and an unrecognised text wrapped as before. Beside those go the global number, the local number with an extension written both as "x12" and "ext. 12", a global number with an extension, which must end in ";ext=12" with no context, and the "(0)" case. The comments on the constructor branch and on Uri need to describe the new form too, since their present wording covers only the simple wrapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Uc;
 
 namespace IMClient
@@ -13,6 +14,14 @@
         private ContactEndpointType _EndpointType;
         private string _Uri;
 
+        // Completes a number dialled locally; a number starting with "+" needs no context.
+        private const string _LocalPhoneContext = ";phone-context=ca";
+
+        // A number as people write it: optional "+", digits with separators, optional extension.
+        private static readonly Regex _PhoneNumberPattern = new Regex(
+            @"^\s*(?<plus>\+?)(?<number>[0-9\s\-.()]*)(?:(?:ext\.?|x)\s*(?<ext>[0-9]+)\s*)?$",
+            RegexOptions.IgnoreCase);
+
         public CynorenOfficeContactEndpoint(string displayName, ContactEndpointType type, string uri)
         {
             _DisplayName = displayName;
@@ -20,9 +29,10 @@
             if (type != ContactEndpointType.ucContactEndpointTypeLync)
             {
                 // Non-Lync numbers become tel: URIs; for example "5551234" becomes
-                // "tel:5551234;phone-context=ca". A string already containing "tel:" anywhere is
+                // "tel:5551234;phone-context=ca" and "+1 (555) 123-4567" becomes
+                // "tel:+15551234567". A string already containing "tel:" anywhere is
                 // left untouched, and a null uri throws here.
-                _Uri = uri.Contains("tel:") ? uri : "tel:" + uri + ";phone-context=ca";
+                _Uri = uri.Contains("tel:") ? uri : BuildTelUri(uri);
             }
             else
                 _Uri = uri;
@@ -45,7 +55,8 @@
         }
         /// <summary>
         /// Return the end-point, a phone number or a SIP URI used to communicate with the <see cref="Contact"/>.
-        /// Non-Lync end-points are returned as a "tel:" URI.
+        /// Non-Lync end-points are returned as a "tel:" URI, without the separators typed in the number
+        /// and with any extension as its "ext" parameter.
         /// </summary>
         /// <example>The string returned by this property can be used directly to start communication from the Lync Client,
         /// for example a "sip:" or a "tel:" URI</example>
@@ -65,5 +76,30 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the "tel:" URI for a phone number as it was typed.
+        /// </summary>
+        private static string BuildTelUri(string typedNumber)
+        {
+            Match match = _PhoneNumberPattern.Match(typedNumber);
+            bool isGlobal = match.Groups["plus"].Length > 0;
+            string number = match.Groups["number"].Value;
+            if (isGlobal)
+            {
+                // In "+44 (0)20 ..." the bracketed zero is only dialled inside the country.
+                number = number.Replace("(0)", "");
+            }
+            string digits = new string(number.Where(c => char.IsDigit(c)).ToArray());
+
+            // Text that does not read as a phone number is wrapped as it stands.
+            if (!match.Success || digits.Length == 0)
+                return "tel:" + typedNumber + _LocalPhoneContext;
+
+            string telUri = (isGlobal ? "tel:+" : "tel:") + digits;
+            if (match.Groups["ext"].Success)
+                telUri += ";ext=" + match.Groups["ext"].Value;
+            return isGlobal ? telUri : telUri + _LocalPhoneContext;
+        }
     }
 }
